The hurdles and skiing tests stand in for the physics engine by sending enter messages themselves, but they send them on every frame a contact lasts rather than once when it begins. A runner level with an obstacle for several frames is hit several times, and a gem in the skier's lane is entered again on each frame it survives. The events are therefore driven in a way the engine never drives them. Contacts should be entered only once when they start. The tests should still fail if a taken gem is not removed, and should pin down how many hurdle hits are heard.

Two test classes simulate contacts themselves. In the first hurdles test, Contacts runs before every frame until the event leaves its scene. It loops over the obstacles and sends OnCollisionEnter with a new Collision for each obstacle whose x is within 0.3 of the runner while the runner is below y = 1.1. In the skiing tests, Contacts holds the ball on the slope plane and then sends OnTriggerEnter to the ball for every gem tagged "gem" that lies ahead of the skier in z and within 3.5 in x. Its own comment says so plainly: such gems "are entered every frame while they exist", and "the entry must remove a gem, or it would count again on the next frame".

The engine that these methods stand in for does not work that way. An enter message arrives once, on the frame the contact begins. Frames in which the contact goes on produce stay messages, and a new enter comes only after the contact has ended and begun again. Each repeated enter that the harness sends is therefore an event the game never receives in play. That is a flaw in the harness, and a test that depends on it can pass or fail for reasons that have nothing to do with the event.

Take the hurdles case. The contact window is 0.6 wide in x, since the runner has to be within 0.3 on either side. If the runner covers about 0.1 per frame, it sits in the window of hurdle 2 for about six frames, so the current Contacts sends six OnCollisionEnter messages for one touch. The "2" on the score and the 0.9 stored hold today only because the event counts each kind of obstacle once. The second hurdles test shows that, since it sends every obstacle twice by hand. The harness should not depend on that guard. Under the new lines the same touch gives exactly one message.

The skiing case shows the second half of the problem. On the first call of Contacts, every gem ahead in the lane is entered. That still happens, and it matches how the method defines being in contact. But a gem that the event left in place would be entered again on the next call and on every call after it. The old harness used that repetition as an indirect check: a gem that was not removed would push the score past 30. If I simply switch to entering once, that check quietly disappears. The test file must not lose a check, so the skiing test has to gain an explicit one.

The fix is to track which colliders were in contact on the previous call and send the enter message only for colliders that are in contact now and were not before. I put this logic in one protected static helper on EventScene, next to Press and PressKey, because both event classes need exactly the same rule. Hurdles sends a Collision and Skiing sends the bare Collider, so the helper takes a function that turns a collider into the message's argument. It takes the set of earlier contacts as a HashSet<Collider>, which needs a System.Collections.Generic import. After sending, it resets that set to the current contacts. As a result, a collider that leaves and later comes back is entered again, as it would be in the engine.

I considered sending OnCollisionExit and OnTriggerExit when a contact ends, which would be the fuller imitation. I decided against it. I do not know that the player or the ball's scripts handle an exit for obstacles or gems, and a message with no receiver may be treated as an error by the host. The tree test already sends OnTriggerExit by hand, where it matters. Keeping only the edge-triggered enter fixes the actual defect without adding messages the events have never received.

Each class keeps its set as an instance field, touching for the hurdles and inside for the skiing. xUnit creates a new test class instance for every test, so each test starts with an empty set. No reset logic is needed in Load.

The list of current contacts is built in full before the helper sends anything. In the skiing case, the receiver is expected to remove the gem it is told about, and reading FindGameObjectsWithTag lazily while messages go out could see a changing world. Each class therefore computes its own array with Where and Select and passes that array in. The message order stays the same as before, because the array follows the order of the obstacles or of the found gems. Gems that the event removes drop out of the next search and so out of the set. A reference in the set to a destroyed collider does no harm, since membership only decides whether to send a message.

Here is the gem case with concrete behaviour. Suppose the event forgot to remove gems. Under the old Contacts, the first gem in the lane would be entered on every frame until the run ended, and the score would climb past 30, so the full-score test would fail on its "30". Under the new Contacts, it is entered once. That forgetful event would reach a correct-looking score, and the old safeguard would be gone. So I add a check to that test. Before each call of Contacts, no gem still tagged "gem" may be one whose collider is in inside. Those are the gems entered on the previous frame, and they must already be gone. This is exactly the old implicit requirement, "or it would count again on the next frame", stated as an assertion. It fails on the frame after the missed removal instead of showing up later as a wrong total.

The directly entered gem at the start of that test is not affected. It is never added to inside, because the test sends its message by hand. If the event failed to remove it, the next Contacts would find it in the lane and enter it for the first time, and the score would read "2" rather than "1". The existing DoesNotContain assertion and the score check keep their full strength.

For the hurdles I can sharpen the first test as well. Now that one touch produces one message, the number of "red card" plays on the Hurdles object's AudioSource can be pinned down. Hurdle 1 is cleared by the jump, and hurdle 2 and the king croc are hit. The second test already shows one red card for each counted obstacle kind, so the first test should hear exactly two. Today, with repeated messages, that count depends on the event's once-per-kind guard as well. After the change it describes the run itself.

Several comments become false and need mending. The skiing Contacts comment about entering every frame has to describe the once-only rule. The hurdles Contacts comment gains a sentence saying the message comes when the contact begins. The comment above the hurdles RunUntil mentions the red cards. The comment above the skiing RunUntil explains the new per-frame assertion. The Contacts summaries stay accurate as they are.

Nothing else changes. The hurdles contact conditions, 0.3 in x and y below 1.1, stay exactly the same, and so do the gem conditions, ahead in z and within 3.5 in x, and the slope projection. The darts and diving tests do not simulate contacts and keep their behaviour. The helper adds no new public name that other files could depend on.

@@ -8,6 +8,7 @@
  * achievement flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,22 @@
     protected static void Press(string button) { Input.SetButton(button, true); Host.Frame(Step); Input.SetButton(button, false); }
     protected static void PressKey(KeyCode key) { Input.SetKey(key, true); Host.Frame(Step); Input.SetKey(key, false); }
 
+    /// <summary>
+    /// Stands in for the engine's enter messages: the receiver gets message once for each collider
+    /// in now that was not in touching, so a contact that lasts several frames is entered only on
+    /// the frame it begins. touching is then set to now, so a collider that leaves and comes back
+    /// is entered again. arg turns a collider into the message's argument.
+    /// </summary>
+    protected static void Touch(GameObject receiver, string message, HashSet<Collider> touching, Collider[] now, Func<Collider, object> arg)
+    {
+        // now is read in full before any message is sent, so a receiver that removes what it
+        // touches (a gem) doesn't change the list being walked.
+        foreach (Collider c in now)
+            if (!touching.Contains(c)) receiver.SendMessage(message, arg(c));
+        touching.Clear();
+        touching.UnionWith(now);
+    }
+
     /// <summary>What the event handed on: the score stored for it and the score screen loaded.</summary>
     protected static void Scored(string scene, float score)
     {
@@ -111,6 +128,8 @@
     GameObject you;
     GameObject[] obstacles;
     Hurdles hurdles;
+    /// <summary>The obstacles the runner was in contact with on the last Contacts call.</summary>
+    HashSet<Collider> touching = new HashSet<Collider>();
     Text score;
 
     /// <summary>
@@ -142,10 +161,13 @@
     void Contacts()
     {
         // A contact needs the runner within 0.3 of an obstacle in x and below y = 1.1. A runner
-        // high in a jump therefore clears it without a message.
-        foreach (GameObject o in obstacles)
-            if (Mathf.Abs(o.transform.position.x - you.transform.position.x) < 0.3f && you.transform.position.y < 1.1f)
-                you.SendMessage("OnCollisionEnter", new Collision(o.GetComponent<Collider>()));
+        // high in a jump therefore clears it without a message. As with the engine, the message
+        // comes once when the contact begins and not on every frame the runner stays level with
+        // the obstacle.
+        Collider[] now = obstacles
+            .Where(o => Mathf.Abs(o.transform.position.x - you.transform.position.x) < 0.3f && you.transform.position.y < 1.1f)
+            .Select(o => o.GetComponent<Collider>()).ToArray();
+        Touch(you, "OnCollisionEnter", touching, now, c => new Collision(c));
     }
 
     [Fact]
@@ -162,10 +184,12 @@
         Assert.True(Anims(you).IsPlaying("running"));
         Press("Jump");
         // Contacts run before every frame until the event leaves its scene. The hits counted along
-        // the way make the 0.9 stored and the "2" shown.
+        // the way make the 0.9 stored and the "2" shown. Each hit is entered once, so hurdle 2
+        // and the croc give two red cards.
         RunUntil(() => Host.sceneName != "Hurdles", 10f, Contacts);
         Scored("Hurdles", 0.9f);
         Assert.Equal("2", score.text);
+        Assert.Equal(2, hurdles.GetComponent<AudioSource>().played.Count(c => c == "red card"));
         Assert.True(Stats.hurdlesPro);
     }
 
@@ -501,6 +525,8 @@
     /// </summary>
     GameObject you, ball;
     GameObject[] players;
+    /// <summary>The gems the ball was in contact with on the last Contacts call.</summary>
+    HashSet<Collider> inside = new HashSet<Collider>();
 
     void Load(int animal)
     {
@@ -553,11 +579,13 @@
         // so the ball can leave the slope but never sink through it.
         ball.transform.position -= n * Mathf.Min(0, Vector3.Dot(ball.transform.position, n));
         body.velocity -= n * Mathf.Min(0, Vector3.Dot(body.velocity, n));
-        // Gems ahead of the skier and within 3.5 in x are entered every frame while they exist.
-        // The entry must remove a gem, or it would count again on the next frame.
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("gem"))
-            if (g.transform.position.z > you.transform.position.z && Mathf.Abs(g.transform.position.x - you.transform.position.x) < 3.5f)
-                ball.SendMessage("OnTriggerEnter", g.GetComponent<Collider>());
+        // Gems ahead of the skier and within 3.5 in x are in contact. As with the engine, a gem is
+        // entered once when it comes into contact and not again while it stays there. The full
+        // run checks that each entered gem is gone by the next frame.
+        Collider[] now = GameObject.FindGameObjectsWithTag("gem")
+            .Where(g => g.transform.position.z > you.transform.position.z && Mathf.Abs(g.transform.position.x - you.transform.position.x) < 3.5f)
+            .Select(g => g.GetComponent<Collider>()).ToArray();
+        Touch(ball, "OnTriggerEnter", inside, now, c => c);
     }
 
     [Fact]
@@ -578,8 +606,12 @@
         Press("Jump");
         Assert.True(Anims(you).IsPlaying("jump"));
         // The run lasts until the scene changes. The full 30 must store a score of 1 and set
-        // skiingPro.
-        RunUntil(() => Host.sceneName != "Skiing", 30f, Contacts);
+        // skiingPro. Before each frame's contacts, no gem entered on the frame before may still be
+        // there: the entry must remove it, as it removed the gem entered directly.
+        RunUntil(() => Host.sceneName != "Skiing", 30f, () => {
+            Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("gem"), g => inside.Contains(g.GetComponent<Collider>()));
+            Contacts();
+        });
         Scored("Skiing", 1);
         Assert.Equal("30", skiing.scoreText.text);
         Assert.True(Stats.skiingPro);
